Opening the date field hides two things. If the cell text is not a usable date, today's date silently takes its place, so the old content cannot be traced afterwards. If the value's type is not a date, the field just stays closed without explanation. Both cases should leave a trace message with enough detail to diagnose them. What the user sees must stay as it is, and empty cells should not cause warnings.

The present catch swallows every exception and sets the picker to the current time minus three seconds. Setting Value raises ValueChanged, and as the comment there says, that can already rewrite the cell while the field is only being opened. So a bare catch does more than pick a default: it can lose what the cell held, and nothing records the old text or why it was rejected. The default branch of the type switch is just as quiet. It returns, and someone wondering why a cell does not open has nothing to go on.

I keep the behaviour and only make it observable. Refusing to replace the text, or asking the user, would change how editing works, and that is a separate decision. A message box would also interrupt someone clicking through cells. System.Diagnostics.Trace is in the standard library, needs no setup here, and lets the application decide where messages go. I write the type name in full, as this code already does with Oklabi_NET.eTyp, so no import is needed.

Order matters in the catch. The warning has to go out before the fallback is assigned, because it is the last moment at which the old text is certain to be on record together with the reason. I therefore compute the replacement first, log it, then assign it. Take a cell with 05.03.1850: it parses under German settings, the picker rejects it as out of range, and today's date goes in without a word. With the change the same date goes in, but a warning gives the text, the column, the allowed range, the exception and the replacement. A cell with "unbekannt" takes the same path with a FormatException. The message also says whether the cell text is overwritten or kept, which depends on nurLesen.

An empty cell also fails to parse, but it loses nothing and is probably the usual start for a new date. Warning about it would bury the useful messages, so blank text is skipped and still gets the fallback. For the type switch I use an informational message, since a value without a date type is not necessarily a fault. It gives the type, where the type came from and the kind of Tag. The source is the important part: a Zeit that comes from an Eigenschaft and a Zeit that is only the fallback look identical otherwise, and only the second hints at a missing type.

A test can attach a trace listener and open the field on an out-of-range date, on unreadable text, on an empty cell and on a non-date type. It should expect one warning containing the original text for each of the first two, no warning for the third, and one informational message for the last. The navigator creates this field with its parameterless constructor, and nothing here affects that.

@@ -78,6 +78,15 @@
 				case Oklabi_NET.eTyp.Datum:
 					break;
 				default:
+					// Names the source of the type, so that the Zeit fallback (no type found) can
+					// be told apart from a real type that has no picker here.
+					string quelle = "kein Typ gefunden, Vorgabe";
+					if (eigenschaft!=null) quelle = "aus Eigenschaft";
+					else if (einstellung!=null) quelle = "aus Einstellung";
+					object tag = this.editiertesFeld.Tag;
+					System.Diagnostics.Trace.TraceInformation(
+						"Datumfeld: Spalte {0} nicht geöffnet, Typ {1} ({2}), Tag: {3}.",
+						editiertePosition, typ, quelle, tag==null ? "null" : tag.GetType().Name);
 					return;
 			}
 			string inhalt = editiertesFeld.SubItems[editiertePosition].Text;
@@ -87,11 +96,25 @@
 				// such as the year 1850, throws and is caught below.
 				this.dateTimePicker1.Value = DateTime.Parse(inhalt);
 			} 
-			catch 
-			{
+			catch (Exception ex)
+			{
+				DateTime ersatz = DateTime.Now-new TimeSpan(0,0,3);
+				// An empty cell loses nothing, so only real text is worth a warning. It has to be
+				// logged before Value is set, because that can overwrite the cell.
+				if (inhalt!=null && inhalt.Trim().Length>0)
+				{
+					string format = this.dateTimePicker1.CustomFormat;
+					System.Diagnostics.Trace.TraceWarning(
+						"Datumfeld: \"{0}\" in Spalte {1} ist kein Datum von {2} bis {3} ({4}: {5}). Ersatzwert {6}, Feldtext {7}.",
+						inhalt, editiertePosition,
+						this.dateTimePicker1.MinDate.ToString(format),
+						this.dateTimePicker1.MaxDate.ToString(format),
+						ex.GetType().Name, ex.Message, ersatz.ToString(format),
+						nurLesen ? "bleibt erhalten" : "wird überschrieben");
+				}
 				// Setting Value raises ValueChanged, so opening can already rewrite the cell text,
 				// for example "1.2.2020" into "01.02.2020".
-				this.dateTimePicker1.Value = DateTime.Now-new TimeSpan(0,0,3);
+				this.dateTimePicker1.Value = ersatz;
 			}
 			// Copies the cell's edit rectangle so the form covers the cell exactly.
 			Rectangle edit = this.editierBox;
